An agent's fis key and fis name belong together, since the name is only the joined copy of the key. The record still has no way to treat them as one link. Callers have to set both properties by hand and compare the key to 0 themselves to see whether a fis is linked. Copying agent data between objects always moves the fis pair along with everything else, even when only the agent's own details should change. The wanted outcome has three parts. Setting, clearing and testing the link should each be one step. Copying in either direction should optionally leave the receiving side's fis link as it was. Existing calls must behave exactly as they do now.

The class holds twelve fields, and two of them form a pair: m_consol_agent_fkey_fis and m_consol_fis_name. The comment on the key says so directly. It also says nothing keeps the two in step, so callers set both. The class summary adds that the fis name is the joined copy of its fis key. In practice the key is the real link and the name is a display value that should follow it. Still, the only way to change the link is through two independent property setters, consol_agent_fkey_fis and consol_fis_name.

Three gaps follow from that. A caller that links an agent to a fis has to remember to write both properties, and one that forgets leaves a key with a stale or empty name. A caller that wants to unlink has to know the "no fis" values. Those are 0 and string.Empty, and the parameterless InitData and the comment on the parameterless constructor are the only places that spell them out. A caller that wants to know whether an agent has a fis compares the key to 0 on its own. Nothing in the class says that 0 means "none", although InitData treats it that way.

The third gap is in the copy methods. SetMemberData(IAgent) overwrites all twelve fields from the source, and GetMemberData(IAgent) overwrites all twelve properties of the target. Neither can copy an agent's own details (code, name, phone numbers, English name and address, IATA, serial, pkey) while leaving the fis link alone. A form that edits the agent's details but never loads the fis link therefore wipes that link when its data is copied back. Take an agent A with fkey 3 and name "Seoul", and a source B that holds new details with fkey 0 and name "". Today, A.SetMemberData(B) leaves A with fkey 0 and name "", so the link is gone.

I want the link handled as a unit in three ways. SetFis takes a key and a name and stores both. A second SetFis takes another IAgent and copies its pair, or clears the link when the source is null. ClearFis resets the pair to 0 and string.Empty, the same values the parameterless InitData writes. The null handling of the IAgent overload mirrors SetMemberData, where a null source resets rather than throws, so it follows a rule the class already uses.

SetFis with a key and a name stores both values as given, with no null-to-empty conversion. That matches the full-value InitData overload, which also stores its arguments untouched. I considered making SetFis(0, "X") drop the name automatically, but that would silently discard a value a caller passed on purpose. The class does no checking anywhere else either. So the method keeps the two fields together in one call and leaves their content to the caller.

For the "is anything linked" question I add a read-only bool property, HasFis. It returns true when m_consol_agent_fkey_fis is not 0 and looks only at the key, because the name merely follows the key. A record built as new consolAgent { consol_agent_fkey_fis = 1 } with no name therefore reports true. A fresh new consolAgent() reports false. The key is probably an identity value starting at 1, as seen where tests set consol_agent_fkey_fis to 1 for an insert, so 0 is safe as the "none" marker. That still has to be checked against the fis table. HasFis is not part of IAgent and does not change the interface. Objects that only implement IAgent are unaffected, and HasFis only needs to exist on this class.

For the copies I add overloads instead of changing the existing methods. SetMemberData(IAgent) and GetMemberData(IAgent) are virtual and may be overridden. The constructor taking an IAgent calls SetMemberData, and other code relies on the full twelve-field copy. The new SetMemberData(IAgent, bool p_includeFis) delegates to the existing method when the flag is true, so it behaves identically. When the flag is false, it saves this object's key and name, calls SetMemberData(iData), and puts the two values back. Because it calls the virtual method, any derived override still copies its extra data. Restoring private fields afterwards has no side effects.

The null case needs some thought. SetMemberData(null) calls InitData and resets everything. With p_includeFis false, the ten other fields go to their defaults and the fis pair survives, because the restore happens after the reset. That is the consistent reading of "keep my link": the link is left alone whatever happens to the rest.

GetMemberData(IAgent, bool p_includeFis) cannot use the same save-and-restore trick safely. The target is any IAgent, and writing its fis properties and then writing them back would still touch them twice through whatever setters it has. So when the flag is false, the overload writes the ten non-fis properties directly and never assigns consol_agent_fkey_fis or consol_fis_name on the target. A null target is ignored either way, the same as the existing method. When the flag is true, the overload just calls GetMemberData(iData). One consequence is that a derived class adding fields to GetMemberData would also need to override the new overload for the false case, which is why I make the overload virtual like the others.

Revisiting the earlier example under the new code: A.SetMemberData(B, false) copies B's code, name, tel, fax, English name and address, IATA, serial and pkey into A. A keeps fkey 3 and name "Seoul". A.SetMemberData(B, true) gives exactly what today's call gives, fkey 0 and name "". In the other direction, with A holding fkey 3 and "Seoul" and a target T holding fkey 7 and "Busan", A.GetMemberData(T, false) leaves T at fkey 7 and "Busan" while its other ten properties take A's values. A.GetMemberData(T) still gives T fkey 3 and "Seoul".

Nothing that callers do today changes. The parameterless and full constructors, the IAgent constructor, both InitData overloads, the one-argument SetMemberData and GetMemberData, and GetData keep their bodies. Object initialisers that set the properties directly, and handler code that builds agents from the twelve reader values, compile and behave as before. The new overloads differ from the old ones by an extra bool, so existing one-argument calls still bind to the same methods. SetFis(null) is not ambiguous, because only the IAgent overload takes one argument.

Two comments become out of date and need updating. The comment on m_consol_agent_fkey_fis says nothing keeps the pair in step. That stays half true, since the two properties still set one field each, but it should now point to SetFis and ClearFis and state that 0 means no fis. The file header describes the copy methods and should mention the link helpers and the overloads that can leave the receiver's link untouched.

Tests should pin down several behaviours. HasFis is false on a new agent and true once the key is non-zero, even without a name. SetFis(5, "X") sets both properties, and ClearFis returns them to 0 and "". SetFis(null) clears, while SetFis with another agent copies exactly its pair. SetMemberData(source, false) keeps the receiver's pair while taking every other field, including with a null source, and SetMemberData(source, true) matches the old call. GetMemberData(target, false) leaves the target's pair as it was and fills the other ten properties, and a null target does not throw.

@@ -4,7 +4,9 @@
  * InitData or SetMemberData, so each new instance starts either with defaults, the given values,
  * or a copy of another IAgent. SetMemberData copies from another IAgent into this object,
  * GetMemberData copies from this object into another, and GetData returns a new, separate
- * consolAgent with the same values.
+ * consolAgent with the same values. The fis key and fis name form one link: SetFis and ClearFis
+ * change them together, HasFis tells whether a key is set, and overloads of SetMemberData and
+ * GetMemberData can copy the other fields while leaving the receiving side's link untouched.
  */
 namespace ConsolDataTypes
 {
@@ -25,7 +27,8 @@
     private string m_consol_agent_iata;
     private string m_consol_agent_serial;
     /// <summary>
-    /// Paired with m_consol_fis_name; nothing here keeps the two in step, so callers set both.
+    /// Paired with m_consol_fis_name. The two properties still set one field each; SetFis and
+    /// ClearFis change both together. A value of 0 means no fis is linked.
     /// </summary>
     private int m_consol_agent_fkey_fis;
     private string m_consol_fis_name;
@@ -126,6 +129,14 @@
     {
       get { return m_consol_fis_name; }
       set { m_consol_fis_name = value; }
+    }
+
+    /// <summary>
+    /// True when a fis key is set; only the key is checked, since the name merely follows it.
+    /// </summary>
+    public bool HasFis
+    {
+      get { return m_consol_agent_fkey_fis != 0; }
     }
 
     #endregion
@@ -197,6 +208,24 @@
     }
 
     /// <summary>
+    /// With p_includeFis true this is the same as SetMemberData(iData). With false, the other ten
+    /// fields are copied (or reset, for a null source) and this object's fis key and name are kept.
+    /// </summary>
+    public virtual void SetMemberData(IAgent iData, bool p_includeFis)
+    {
+      if (p_includeFis)
+      {
+        SetMemberData(iData);
+        return;
+      }
+      int fkeyFis = m_consol_agent_fkey_fis;
+      string fisName = m_consol_fis_name;
+      SetMemberData(iData);
+      m_consol_agent_fkey_fis = fkeyFis;
+      m_consol_fis_name = fisName;
+    }
+
+    /// <summary>
     /// A null target is silently ignored; otherwise all twelve properties of the target are
     /// overwritten.
     /// </summary>
@@ -216,6 +245,33 @@
         iData.consol_agent_serial = m_consol_agent_serial;
         iData.consol_agent_fkey_fis = m_consol_agent_fkey_fis;
         iData.consol_fis_name = m_consol_fis_name;
+      }
+    }
+
+    /// <summary>
+    /// With p_includeFis true this is the same as GetMemberData(iData). With false, only the other
+    /// ten properties of the target are written and its fis key and name are never touched. A null
+    /// target is silently ignored either way.
+    /// </summary>
+    public virtual void GetMemberData(IAgent iData, bool p_includeFis)
+    {
+      if (p_includeFis)
+      {
+        GetMemberData(iData);
+        return;
+      }
+      if (iData != null)
+      {
+        iData.consol_agent_pkey = m_consol_agent_pkey;
+        iData.consol_agent_code = m_consol_agent_code;
+        iData.consol_agent_labeltype = m_consol_agent_labeltype;
+        iData.consol_agent_name = m_consol_agent_name;
+        iData.consol_agent_tel = m_consol_agent_tel;
+        iData.consol_agent_fax = m_consol_agent_fax;
+        iData.consol_agent_englishname = m_consol_agent_englishname;
+        iData.consol_agent_englishaddr = m_consol_agent_englishaddr;
+        iData.consol_agent_iata = m_consol_agent_iata;
+        iData.consol_agent_serial = m_consol_agent_serial;
       }
     }
 
@@ -240,6 +296,33 @@
         m_consol_fis_name);
       return a;
     }
+
+    /// <summary>
+    /// Sets the fis key and name together. Both are stored as given, like the full InitData.
+    /// </summary>
+    public virtual void SetFis(int p_consol_agent_fkey_fis, string p_consol_fis_name)
+    {
+      m_consol_agent_fkey_fis = p_consol_agent_fkey_fis;
+      m_consol_fis_name = p_consol_fis_name;
+    }
+
+    /// <summary>
+    /// Copies the fis key and name from another agent; a null source clears the link.
+    /// </summary>
+    public virtual void SetFis(IAgent iData)
+    {
+      if (iData == null) ClearFis();
+      else SetFis(iData.consol_agent_fkey_fis, iData.consol_fis_name);
+    }
+
+    /// <summary>
+    /// Resets the fis key to 0 and the fis name to string.Empty, the same values InitData uses.
+    /// </summary>
+    public virtual void ClearFis()
+    {
+      m_consol_agent_fkey_fis = 0;
+      m_consol_fis_name = string.Empty;
+    }
     #endregion
   }
 }
